The ignore list built from the SeriesSoftwareBom XML takes every child of a ChildReleaseList as a release ID, exactly as its content stands. An empty element such as `<Id/>`, or one that holds only whitespace, still becomes an entry, so callers get empty or null release IDs they cannot match against anything. IDs written over several indented lines keep their surrounding whitespace and then fail exact comparisons. The returned array should hold only real release IDs, trimmed, in walk order, with duplicates kept. The file's description should say so.

Today `GetIgnoreReleaseIdList` walks the children of the SeriesSoftwareBom node. For each child that has a ChildReleaseList, it walks that list's children and adds `childReleaseChild.Content` to `lstIgnoreReleaseId` without looking at it. Nothing filters or normalises the value. Whatever the wrapper reports as content goes straight into the array the caller gets back.

That matters because this array is an ignore list of release IDs, and release IDs are compared by value. An empty element gives either an empty string or null, depending on how `Content` treats a node with no text. Either way the array gains an entry that names no release. A null entry can make later comparisons throw. When the XML is pretty-printed, a release ID may be written as `<Id>\n    R2\n  </Id>`. `Content` then probably keeps the surrounding whitespace, so the stored ID never equals the real one. The test fixture is itself multi-line XML, so indented input is a normal case here.

Take this input: a SeriesSoftwareBom with one child whose ChildReleaseList holds `<Id>R1</Id>`, `<Id/>` and `<Id>  R2  </Id>`. The present lines return three entries: "R1", then an empty or null value, then "  R2  " with its spaces. With the fix, the result is "R1" and "R2". Input whose IDs are already clean, like `<Id>R1</Id><Id>R1</Id>`, gives "R1", "R1" before and after, because duplicates are still kept and order is untouched.

I want the decision about what counts as a release ID in one small private static helper that takes the list and the raw content. If `string.IsNullOrWhiteSpace` is true, it adds nothing. Otherwise it adds `content.Trim()`. The inner loop then calls the helper instead of adding the content directly. I prefer this to putting an extra `if` and `Trim` inside the nested do loop, which is already three levels deep and guarded by break checks. A named helper also keeps the rule in one spot if another source of IDs ever appears. I considered filtering the finished list before `ToArray`, but then null entries would still pass through the list. Cleaning each value as it arrives is simpler.

The loop structure has to stay exactly as it is. The `break` on a null `childReleaseChild` and the `MoveToNextSibling` condition decide how far the walk goes. A blank entry must only skip the add and must not end the inner loop, or the IDs after it would be lost. In the new code the helper just returns, and the `while (childReleaseChild.MoveToNextSibling())` still moves on. The outer walk is unaffected too. A child whose ChildReleaseList holds only blank entries now adds nothing, just like a child with no ChildReleaseList. The comment in the outer loop should say that. The header comment currently says the array holds "the text content of each child". After this change that is no longer exactly true, so it should state that IDs are trimmed and blank ones are left out.

Edge cases: a whitespace-only string such as "   " counts as blank and is dropped. An ID with internal spaces, such as "R 1", keeps its inner space, because `Trim` only removes leading and trailing whitespace. Empty input, unloadable XML and a missing SeriesSoftwareBom node still return an empty array by the unchanged early paths. Callers that pass clean IDs, as the existing test probably does, get identical results.

Tests should cover four things. A self-closing and a whitespace-only element inside a ChildReleaseList should produce no entry. An ID wrapped in spaces and newlines should come back trimmed. A blank element placed between two real IDs should still let both real IDs through in order, which proves the walk continues past it. A repeated ID should still appear twice.

@@ -1,8 +1,9 @@
 /*
  * Collects, as an array, the text content of each child of every ChildReleaseList element found
  * under a child of the SeriesSoftwareBom node in an XML string. Empty input, XML that fails to
- * load or no SeriesSoftwareBom node give an empty array. Release IDs keep the order in which the
- * walk meets them, and duplicates are kept.
+ * load or no SeriesSoftwareBom node give an empty array. Each release ID is trimmed of surrounding
+ * whitespace, and a child whose content is null, empty or only whitespace adds nothing. Release
+ * IDs keep the order in which the walk meets them, and duplicates are kept.
  */
 using System.Collections.Generic;
 using PELVOVANCare.Utilities.KeyUtilities;
@@ -35,8 +36,9 @@
                             if (currentChild == null)
                                 break;
 
-                            // A child without a ChildReleaseList adds nothing, and the walk goes
-                            // on to its next sibling.
+                            // A child without a ChildReleaseList, or whose ChildReleaseList holds
+                            // only blank entries, adds nothing, and the walk goes on to its next
+                            // sibling.
                             XMLWrapper childRelease = currentChild.FindChild(CHILDRELEASELIST);
                             if (childRelease != null)
                             {
@@ -46,8 +48,9 @@
                                 {
                                     if (childReleaseChild == null)
                                         break;
-                                    var releaseId = childReleaseChild.Content;
-                                    lstIgnoreReleaseId.Add(releaseId);
+                                    // Blank entries are skipped, but the walk still goes on to
+                                    // the next sibling so later release IDs are not lost.
+                                    AddReleaseId(lstIgnoreReleaseId, childReleaseChild.Content);
 
                                 } while (childReleaseChild.MoveToNextSibling());
 
@@ -61,5 +64,17 @@
             }
             return lstIgnoreReleaseId.ToArray();
         }
+
+        /// <summary>
+        /// Adds the trimmed release ID to the list. A null, empty or whitespace-only value is not
+        /// a release ID and is left out, so callers never see a blank entry in the ignore list.
+        /// </summary>
+        private static void AddReleaseId(List<string> releaseIds, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return;
+
+            releaseIds.Add(content.Trim());
+        }
     }
 }
